The Nanashi option applies different rules when it picks a target and when it keeps one. An enemy that stops being targetable after it has been picked is still chased and hit, although the option would refuse to pick it at that moment. In the other direction, a targetable boss outside the window is picked and then rejected on the next frame, over and over, while enemies on screen are ignored.

An enemy should be a target only while it is on screen and targetable, boss included. The boss should still come first whenever it qualifies.

Three places in this class decide whether an enemy is acceptable, and they disagree. When picking, the boss needs `IsBossExist` and `TargetEnable`. Ordinary enemies in the loop are skipped if `CheckOverWindow()` is true or `TargetEnable` is false. When keeping a target, `UpdateTarget` asks only whether it is null, whether `Existance` is false and whether it is over the window. So keeping never looks at `TargetEnable`, and picking never looks at the window for the boss.

The first gap shows with an enemy that is picked while targetable and then switches that off while staying on screen. Take `TargetEnemy` set, `Existance` true, `CheckOverWindow()` false and `TargetEnable` false. Under the present condition all three tests are false, so `GetEnemy` is not called and the option stays locked on. With the new check the same values make `IsTargetValid` return false, so a fresh pick happens on that frame, and the loop skips this enemy as it always has.

The second gap is a disagreement that repeats every frame. Take a boss that exists with `TargetEnable` true and `CheckOverWindow()` true, plus one ordinary enemy on screen. Today the boss branch wins, so the loop is never reached. On the next frame `UpdateTarget` rejects the boss for being over the window, calls `GetEnemy`, gets the same boss back and sets `HitTimeCount` to 0 again. The class comment says an attack needs `AttackWaitTime` settled frames, and a new pick probably restarts that wait, so the option would trail the boss without ever attacking. Under the new rule the boss fails the window test, the loop runs, and the enemy on screen is chosen and kept.

I could just add one more condition in each of the two places, but that leaves the same rule written out three times and free to drift again. I prefer one small predicate for the boss and one for an ordinary enemy, with both picking and keeping going through them. `IsTargetValid` then only has to handle null and `Existance` and hand the rest to the matching predicate.

The type of `TargetEnemy` shapes that method. It holds either an `Enemy` from the loop or the boss, and `TargetEnable` is read today only through those two routes, so I don't want to assume that their common base offers it. Trying the reference as an `Enemy` first covers the loop case. Anything else can only have come from the boss branch, so I compare it with `Engine.Enemys.Boss` and apply the boss rule. `IsBossExist` stays as the first test there, so `Boss` is not touched when there is none. If the boss type happens to derive from `Enemy`, the first branch still applies the same window and targetable tests.

Some behaviour does change. With an untargetable or off-screen boss and nothing else to shoot, the option has no target, and by the class comment it goes back to its rest spot above the ship. If it takes an ordinary enemy while the boss is outside, it stays with that enemy once the boss comes in, until that target stops being valid. That matches how a held target is already treated, so I am not adding a forced switch to the boss.

Callers need no adjustment. The ship asks whether `State` differs from `OptionState.Hidden`, and losing a target should only bring the option back to waiting, not hide it; I still want to confirm that when running it. Two comments would become false, the class summary and the one above the boss test, so both need new wording.

A test should pin four cases: a held enemy whose `TargetEnable` turns false is dropped on the next `Update`; an off-screen boss loses to an enemy on screen; an on-screen, targetable boss still beats ordinary enemies; and a held target that stays valid is not picked again, so `HitTimeCount` keeps counting. It is also worth checking how the boss answers `CheckOverWindow()` during its entrance, because that decides when it first qualifies.

@@ -1,6 +1,7 @@
 /*
  * Homing strong attack for the Nanashi ship, kept as a shot that the ship shows and hides. On each
- * visible frame Update re-picks a target when the current one is gone or off screen. Homing then
+ * visible frame Update re-picks a target when the current one is gone, off screen or can no
+ * longer be targeted. Homing then
  * flies it 8 units per frame toward that target, or back to its rest spot above the ship. Once
  * within a step it snaps and bobs, and after AttackWaitTime settled frames it switches to Attack.
  * The State setter makes Existance true only in Attack, and Hit plays effects and a throttled
@@ -123,9 +124,11 @@
 			float minDistance = float.MaxValue;
 			double maxLife = 0;
 
-			// The boss wins whenever it exists and can be targeted. Otherwise enemies off window
-			// or not targetable are skipped.
-			if (Engine.Enemys.IsBossExist && Engine.Enemys.Boss.TargetEnable)
+			// The boss wins whenever it exists, is on screen and can be targeted. Otherwise
+			// enemies off window or not targetable are skipped. UpdateTarget keeps a target by
+			// the same rules, so a target picked here is not rejected again on the next frame
+			// unless something about it has changed.
+			if (IsBossTargetable())
 			{
 				// ボスを優先
 				setEnemy = Engine.Enemys.Boss;
@@ -135,7 +138,7 @@
 				// 最大体力が最も大きく，その中で最も近い敵
 				foreach (Enemy enemy in Engine.Enemys.ActiveItem())
 				{
-					if (enemy.CheckOverWindow() || !enemy.TargetEnable)
+					if (!IsEnemyTargetable(enemy))
 					{
 						continue;
 					}
@@ -228,11 +231,41 @@
 			AttackWaitCount = AttackWaitTime;
 		}
 
+		private bool IsBossTargetable()
+		{
+			return Engine.Enemys.IsBossExist
+				&& Engine.Enemys.Boss.TargetEnable
+				&& !Engine.Enemys.Boss.CheckOverWindow();
+		}
+
+		private bool IsEnemyTargetable(Enemy enemy)
+		{
+			return !enemy.CheckOverWindow() && enemy.TargetEnable;
+		}
+
+		/// <summary>
+		/// Whether the current target may be kept, by the same rules GetEnemy picks with.
+		/// </summary>
+		private bool IsTargetValid()
+		{
+			if (TargetEnemy == null || !TargetEnemy.Existance)
+			{
+				return false;
+			}
+
+			Enemy enemy = TargetEnemy as Enemy;
+			if (enemy != null)
+			{
+				return IsEnemyTargetable(enemy);
+			}
+
+			// Anything that is not an Enemy was picked as the boss.
+			return IsBossTargetable() && TargetEnemy == Engine.Enemys.Boss;
+		}
+
 		private void UpdateTarget()
 		{
-			if (TargetEnemy == null
-				|| !TargetEnemy.Existance
-				|| TargetEnemy.CheckOverWindow())
+			if (!IsTargetValid())
 			{
 				GetEnemy();
 				HitTimeCount = 0;
